When someone browses for the DFA page in the upload settings, the window always opens with nothing selected, even if a page is already saved there. The PageId upload field has a similar gap: it starts at its own value, but when it is empty it ignores the page saved in the settings. People then have to find the current page again just to check it or move to a neighbouring one. Both browse windows should start at the page currently in effect. A non-empty field value still comes first, and with no page anywhere the window opens unselected.

Two places open the same kind of window, a browse window limited to DFA_PAGE and RIA_PAGE, and they disagree about where it starts. The settings dialog handler passes a literal null as the starting value, so nothing is preselected. BrowseStaticFieldValue passes field_value, so it starts at whatever the field holds. Neither looks at the page already held in upload_options, although both take the window settings from that same object.

The cause is not missing data. DfaUploadOptions carries PageId beside BrowseWindowSettings, and its comment says that null means no page has been chosen. The saved page is therefore already in hand whenever the window is about to open; it just never reaches the call. For the settings dialog that means the user always starts from scratch. For the field it means that an empty value hides the saved page, even though the empty field is exactly the case where the saved page is the one that counts.

I want one rule for both windows: a non-empty current value wins, otherwise the saved page is used, otherwise there is no preselection. That matches the existing comment on PageId, which says the field value can replace it. Starting the field window at the saved page while the field holds something else would contradict that precedence, so the order matters as much as the fallback.

The smallest alternative is to swap the null for the saved page in the settings handler and put a conditional expression in the field handler. That works, but it leaves two copies of the mediator set-up, and the rule about where to start would be spelled out in only one of them. The two copies have already drifted apart on precisely this point. I prefer a small private helper, ShowPageBrowseWindow, which builds the mediator, works out the starting value and shows the window. Each caller passes its own current value and keeps its own handling of the result, since one sets NewValue on the event and the other writes field_value and returns UPDATED.

The starting value has to be in a form the window understands. The field path already passes field_value, and what it writes into that field after a choice is a serialised moniker. So I serialise the saved PageId in the same way instead of passing only its Id. The null-conditional call gives null when no page is saved, which is what the settings dialog passes today, so the no-page case there stays exactly as it is.

Take a saved page with Id "p-17" and Name "Claims". In the settings dialog the window receives null today; afterwards it receives the serialised moniker for "p-17". With the same saved page and an empty PageId field, the field window receives the empty value today and the "p-17" moniker afterwards. If the field holds a moniker for "p-42", the window receives that moniker both before and after, because the non-empty value is passed through untouched.

A non-empty field value that cannot be read as a moniker deserves a thought. I could try to deserialise it and fall back to the saved page when that fails, but that would change what the window gets for text a user has typed, and it is passed through as it stands today. I keep it that way, so the fallback applies only to null or empty. One tiny difference remains: an empty string with no saved page now becomes null. The settings dialog already passes null for the same window, so that is a value it accepts.

The saved page may no longer exist on the server, or the connection may point at a different server from the one it was chosen on. The field window can already be given such a stale value, so the mediator probably copes and simply opens unselected. It still has to be checked by hand for the settings dialog, because that is where a user goes to replace a stale page, and a failure there would get in the way of the repair.

Nothing changes for the rest of the program. The connector registers this action through new DfaUpload(this), and the constructor is not involved. The helper is private and static, what gets stored after a choice has the same form, and closing the window without a choice still leaves the old value alone. The comments that describe where each window starts do need to follow the new behaviour, including the file header and the one on PageId.

A test should pin down the starting value handed to the window in four cases: the settings dialog with and without a saved page, the field empty with a saved page, and the field filled while a different page is saved. The last one protects the precedence. Since the window is opened through the static DialogUtil, those checks probably need a seam or a manual pass, and I would not widen this change to add one.

@@ -1,7 +1,8 @@
 /*
  * Provides an upload action that creates a form on a Norvetra server from a document's field
  * values. The PageId setting and the PageId static field both open a browse window restricted to
- * DFA and RIA pages, and they store the chosen page as a serialised moniker. Built-in fields can
+ * DFA and RIA pages that starts at the page currently in effect, and they store the chosen page
+ * as a serialised moniker. Built-in fields can
  * override the server URL, API key and page id for each upload, and these are merged over the
  * saved settings before any client is created. The page's metadata definitions become custom
  * fields. The upload sends those field values with the campaign and notification address, then
@@ -84,6 +85,26 @@
         }
 
         /// <summary>
+        /// Shows the browse window for DFA and RIA pages and returns the chosen page, or null when
+        /// the window is closed without a choice. The window starts at current_value when that is
+        /// non-empty, otherwise at the page saved in the upload settings.
+        /// </summary>
+        private static IndexingPage? ShowPageBrowseWindow(IContext context, NorvetraClient client, DfaUploadOptions upload_options, string? current_value)
+        {
+            // Same precedence as for the upload itself: a field value wins over the saved page.
+            // With neither, this is null and the window opens with no preselected item.
+            string? start_value = !string.IsNullOrEmpty(current_value)
+                ? current_value
+                : upload_options.PageId?.Serialise();
+
+            var browse_media = new NorvetraBrowseWindowMediator(context.Logger, client, [
+                    BrowseTypes.DFA_PAGE,
+                    BrowseTypes.RIA_PAGE
+                ]);
+            return DialogUtil.ShowBrowseWindow<IndexingPage>(context, browse_media, start_value, upload_options.BrowseWindowSettings);
+        }
+
+        /// <summary>
         /// Runs when a setting's browse button is used in the settings dialog; unlike the
         /// field-based paths, it uses only the saved connection settings, with no field overrides.
         /// </summary>
@@ -103,13 +124,9 @@
                 // Other settings pass through with no new value and no cancel.
                 if (e.CurrentSetting.Id == DfaUpload.PAGE_ID)
                 {
-                    var browse_media = new NorvetraBrowseWindowMediator(e.Context.Logger, client, [
-                            BrowseTypes.DFA_PAGE,
-                            BrowseTypes.RIA_PAGE
-                        ]);
-                    // Opens with no preselected item, whereas BrowseStaticFieldValue passes the
-                    // current field value.
-                    var selected = DialogUtil.ShowBrowseWindow<IndexingPage>(e.Context, browse_media, null, upload_options.BrowseWindowSettings);
+                    // There is no field value in the settings dialog, so the window starts at the
+                    // saved page, if any.
+                    var selected = ShowPageBrowseWindow(e.Context, client, upload_options, null);
                     // A closed window without a choice leaves NewValue untouched.
                     if (selected is not null)
                     {
@@ -180,7 +197,8 @@
         /// <summary>
         /// Handles browsing for a static field: it returns UPDATED with a new serialised moniker,
         /// IGNORED for other fields or when no item is chosen, and FAILED when client creation
-        /// fails or an exception is thrown.
+        /// fails or an exception is thrown. With an empty PageId field, the window starts at the
+        /// page saved in the upload settings.
         /// </summary>
         public ActionResult BrowseStaticFieldValue(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet current_field_set, string field_name, ref string field_value)
         {
@@ -197,12 +215,9 @@
                 }
                 if (field_name == DfaUpload.PAGE_ID)
                 {
-                    var browse_media = new NorvetraBrowseWindowMediator(context.Logger, client, [
-                           BrowseTypes.DFA_PAGE,
-                           BrowseTypes.RIA_PAGE
-                       ]);
-                    // Passes the current value so the window can start at the already chosen page.
-                    var selected = DialogUtil.ShowBrowseWindow<IndexingPage>(context, browse_media, field_value, upload_options.BrowseWindowSettings);
+                    // Passes the current value so the window can start at the already chosen page;
+                    // an empty value falls back to the saved page.
+                    var selected = ShowPageBrowseWindow(context, client, upload_options, field_value);
                     if (selected is not null)
                     {
                         var item = new ItemMonikerString
@@ -358,7 +373,7 @@
     {
         /// <summary>
         /// A null value means no page has been chosen, and it can be replaced by the PageId field
-        /// value.
+        /// value. Browse windows start at this page unless the field already holds a value.
         /// </summary>
         public ItemMonikerString? PageId { get; init; }
         public IBrowseWindowSettings BrowseWindowSettings { get; init; }
